When a window lookup or class-name query fails, callers get no reason why. GetClassName simply returns 0 and leaves the buffer empty, and the imports do not keep the Win32 error code. An empty class name therefore looks the same as a mismatch. A failed query should report the system error code so that a stale or invalid rebar handle can be diagnosed.

The class declares FindWindow, FindWindowEx and GetClassName as plain DllImport externs. None of them sets SetLastError. Because of that, the marshaller does not keep the thread's last Win32 error after the call. A caller that calls Marshal.GetLastWin32Error after a failure gets whatever value some earlier interop call left behind. GetClassName is the sharpest case. The header describes checking a window's class with it before sending RB_ messages. When the handle is invalid, it returns 0 and the StringBuilder stays empty. A caller comparing that empty string with an expected class name just sees "not a rebar" and moves on. The real cause, a dead or wrong handle, is lost.

I want two things. First, the three lookup imports gain SetLastError=true, so that GetLastWin32Error means something right after they fail. That change is invisible to existing callers. Signatures, names and return values stay the same, and the only cost is the marshaller saving the error code. Second, I add one checked helper for the class-name query, since that is where failure is ambiguous. It sizes the buffer itself, calls GetClassName, and throws a Win32Exception built from GetLastWin32Error when the return is 0. Otherwise it returns the name as a string. Win32Exception is the standard way to carry a native error code plus a readable message, and it lives in System.ComponentModel, so that namespace has to be imported. I'm not wrapping FindWindow or FindWindowEx the same way. A zero result from them is the normal "not found" answer and usually comes with no error set, so throwing there would turn an ordinary outcome into an exception. For them, SetLastError alone is enough: callers that care can ask.

I also leave SendMessage alone. For rebar messages, failure shows up in the message's own return value, not in the last-error code, so SetLastError adds nothing there.

On edge cases: window class names are limited to 256 characters, so the helper allocates 257 and passes the capacity as nMaxCount. The name can never be silently truncated. The message formats the handle through ToInt64().ToString("X") instead of IntPtr's own format overload, so it works on older frameworks too. IntPtr.Zero and a handle to a window that has since been destroyed should both throw, with the error code in NativeErrorCode. A test should check that a real window's class comes back unchanged, and that an invalid handle throws Win32Exception instead of returning an empty string.

For example, take a handle saved from an earlier FindWindowEx whose window has since closed. Today, GetClassName(h, sb, 256) returns 0, sb.ToString() is "", and GetLastWin32Error may return an unrelated leftover value. With the new code, GetWindowClassName(h) throws a Win32Exception whose message reads "GetClassName failed for window handle 0x…" followed by the invalid-handle error code. For a live rebar handle, both paths return the same class name.

@@ -6,6 +6,7 @@
  * REBARBANDINFO must be filled or read.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices; 
 
 
@@ -87,15 +88,32 @@
 		public static extern void SendMessage(IntPtr hWnd, int msg, int wParam, ref REBARBANDINFO lParam);
 
 
-		[DllImport("User32")]
+		[DllImport("User32", SetLastError=true)]
 		public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
 
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError=true)]
 		public static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
 
 		
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError=true)]
 		public static extern int GetClassName(IntPtr hWnd, [Out] System.Text.StringBuilder lpClassName, int nMaxCount);
+
+		/// <summary>
+		/// Returns the class name of hWnd, or throws a Win32Exception carrying the system error
+		/// code when GetClassName fails (for example because the handle is no longer valid).
+		/// </summary>
+		public static string GetWindowClassName(IntPtr hWnd)
+		{
+			// Window class names are limited to 256 characters.
+			System.Text.StringBuilder className = new System.Text.StringBuilder(257);
+			int length = GetClassName(hWnd, className, className.Capacity);
+			if (length == 0)
+			{
+				int error = Marshal.GetLastWin32Error();
+				throw new Win32Exception(error, "GetClassName failed for window handle 0x" + hWnd.ToInt64().ToString("X") + " (error " + error + ").");
+			}
+			return className.ToString();
+		}
 	}
 }
